The API error codes follow a numbering pattern with exceptions, and the only help a caller gets is comments warning which range checks go wrong. One comment even gives a rule for codes from 50 upward that the codes do not obey, and the overview of the groups is attached to a single member. Callers need a dependable way to ask which group a code belongs to, and whether it means a single sign-on failure, a denial, an already existing item, or a service-side condition. Existing names and numbers must stay as they are, and the documentation must be accurate.

ApiErrorCode is a plain enum whose numbers carry meaning. The leading digit gives a group, and the position inside the hundred is supposed to give a finer distinction. The comments explain this and then list the places where the obvious check fails: single sign-on codes are outside the 12x range, not-found is 350 instead of 323, and the already-exists codes are outside 42x and 43x. Anyone handling an error therefore has to read these warnings and write their own numeric comparison around them.

The comments are not a safe basis for that either. The one above Op_DeniedForAccount says that within a group, codes from 50 upward are denials or not-found results and lower ones are general or parameter failures. Auth_SSO_InvalidSignature is 150 and is neither a denial nor a not-found, Create_AlreadyExists is 450 and is neither as well, and Auth_ToolDenied is 126 and is a denial below the line. The rule holds for the operation and target groups only, yet it is worded as if it covered all of them.

There is also a placement problem. The explanation of the hundreds, along with the warning never to renumber, is the summary of Auth_General. A developer who hovers over the enum type sees only that it is a subset of error codes, while one who hovers over Auth_General reads about groups that have nothing to do with that member. That text belongs on the type, and Auth_General already has its own trailing remark.

Renumbering would make the pattern regular, but it is ruled out: the numbers are compared against what the server sends. Rewording the comments alone would leave every caller writing the same comparisons. So the knowledge goes into code beside the enum: a small ApiErrorGroup enum and an ApiErrorCodeExtensions class with GetGroup and four yes-or-no questions. Extension methods suit this because a C# enum cannot hold methods, and they read naturally on a code value.

I keep two axes apart instead of building one flat list of categories. The group is purely about the hundreds, and the questions are about meaning. With a flat list, Auth_ToolDenied would have to be either an authentication error or a denial, although it is both. With two axes, GetGroup gives Authentication and IsDenied gives true, and a caller uses whichever answer matters to it.

GetGroup divides by one hundred and does not switch over the named members. The enum describes itself as a subset, so the server can probably send numbers that have no name here, and a cast in C# accepts them. A code of 254 still belongs to Operation under the division, whereas a switch over names would lose it. Anything whose hundreds digit is not between 1 and 6 becomes Unknown, and that includes 0, which is the default value of the enum, as well as negative numbers.

The questions use two different styles on purpose. IsSingleSignOn relies on position, because the single sign-on codes are a contiguous block documented as sitting at 150 and up, so it accepts anything from 150 that is still in the Authentication group. IsDenied, IsAlreadyExists and IsServiceState name their members, because no numeric rule describes them. The price is that a denial with no name, such as 254, gives false from IsDenied. I prefer that to guessing, and whoever adds a new denial to the enum has to add it to the method too.

Take 350 as an example. The check a reader would write from the neighbouring target codes, 320 to 329, is false for Target_NotFound, and the present comment can do no more than warn about it. With the new method 350 divided by 100 is 3, so GetGroup returns Target, the same answer as for 321 or 322. Now take 126. Its remainder within the hundred is 26, so the stated rule files it under general or parameter failures, while IsDenied returns true because Auth_ToolDenied is on its list.

The value 150 shows the opposite mistake. Its remainder is 50, so the rule as written calls a bad single sign-on signature a denial or a not-found result. Under the new methods GetGroup gives Authentication, IsSingleSignOn gives true and IsDenied gives false. For 200 the comparison with 150 alone would succeed, but the group is Operation, so IsSingleSignOn is false; that is why the group test is part of the condition.

For service state I start from the existing remark that 502 to 504 describe the service and not the request. The storage side has two codes of the same nature, SC_ServerOverCapacity at 601 and SC_Unavailable at 604, and leaving them out would create yet another exception to remember. SC_UploadPrepFailed and SC_DownloadPrepFailed stay out, since their names do not say whether the service or the request is at fault. The method makes no promise that a retry will work; that policy belongs to the caller.

The comments have to change along with this. The type summary takes over the description of the groups and points to GetGroup. The rule about 50 is cut down to what is true for operation codes and names Auth_ToolDenied as the exception. The remarks on single sign-on, not-found, already-exists and service state each point to the method that answers the question. No member name or value changes, so code that compares against the enum today should behave as before, and handlers can adopt the new methods one at a time.

Tests should pin the awkward values and not only the easy ones. For GetGroup that means 120, 150, 350, 460 and 604, then 254 as an unnamed code, and 0, 99 and 700 giving Unknown. IsSingleSignOn needs 127 false, 150 true, 153 true and 200 false. IsDenied needs 126 and 250 true with 150 and 350 false, IsAlreadyExists needs both 450 and 460 true with 430 false, and IsServiceState needs 500 and 602 false next to 503 and 601 true.

@@ -30,14 +30,13 @@
 
     /// <summary>
     /// subset of error codes used in api calls by MeldaRix.Sfadi
+    /// Codes are grouped by hundreds: 1xx authentication, 2xx operation, 3xx target, 4xx create
+    /// and edit, 5xx service, 6xx storage-side failures; the numbers are compared against what
+    /// the server sends, so never renumber them. The numbering inside a group is not regular: use
+    /// <see cref="ApiErrorCodeExtensions.GetGroup"/> and its siblings instead of range checks.
     /// </summary>
     public enum ApiErrorCode
     {
-        /// <summary>
-        /// Codes are grouped by hundreds: 1xx authentication, 2xx operation, 3xx target, 4xx create
-        /// and edit, 5xx service, 6xx storage-side failures; the numbers are compared against what
-        /// the server sends, so never renumber them.
-        /// </summary>
         Auth_General            = 120, // General authentication error
         Auth_Required           = 121, // Authentication tokens were missing in request
         Auth_LoginFail          = 122, // Password authentication failed.
@@ -47,8 +46,8 @@
         Auth_ToolDenied         = 126, // Authorized tool denied (e.g. OAuth/API keys ability to create more API Keys).
         Auth_BadControlPlane    = 127, // The request (e.g. authentication) should have been directed to a different ControlPlane instance.
         /// <summary>
-        /// Single sign-on failures sit at 150 and up, apart from the 12x session codes, so checks
-        /// on the 12x range do not catch them.
+        /// Single sign-on failures sit at 150 and up, apart from the 12x session codes.
+        /// <see cref="ApiErrorCodeExtensions.IsSingleSignOn"/> tells the two apart.
         /// </summary>
         Auth_SSO_InvalidSignature = 150,
         Auth_SSO_InvalidTimeStamp = 151,
@@ -60,8 +59,9 @@
         Op_InvalidParam         = 223,
         Op_InvalidForTarget     = 224,
         /// <summary>
-        /// Within a group, codes from 50 upward are denials or not-found results, while the lower
-        /// ones are general or parameter failures.
+        /// Operation codes from 250 upward are denials, while the lower ones are general or parameter
+        /// failures. Other groups do not follow this (Auth_ToolDenied is a denial too), so use
+        /// <see cref="ApiErrorCodeExtensions.IsDenied"/> to recognise denials.
         /// </summary>
         Op_DeniedForAccount     = 250, // Operation not allowed on target account (scope)
         Op_DeniedForApiUser     = 251, // Not authorized for target
@@ -72,7 +72,8 @@
         Target_WrongContext     = 321, // Opening a file in a share vs opening a copy of the file in a folder owned by the API user.
         Target_PartialFailure   = 322,
         /// <summary>
-        /// Not-found is 350 rather than 323, so a check for "320 to 329" misses it.
+        /// Not-found is 350 rather than 323, so a check for "320 to 329" misses it;
+        /// <see cref="ApiErrorCodeExtensions.GetGroup"/> reports it as Target like the others.
         /// </summary>
         Target_NotFound         = 350, // Target not found.
 
@@ -83,7 +84,7 @@
         
         /// <summary>
         /// Already-exists codes are 450 and 460 rather than falling inside the 42x and 43x create
-        /// and edit ranges.
+        /// and edit ranges. <see cref="ApiErrorCodeExtensions.IsAlreadyExists"/> covers both.
         /// </summary>
         Create_AlreadyExists    = 450, // Item already exists when creating
         Edit_AlreadyExists      = 460,
@@ -91,7 +92,8 @@
         SF_General              = 500,
         /// <summary>
         /// Maintenance, rate limiting and over-capacity (502 to 504) describe service state rather
-        /// than the request.
+        /// than the request. <see cref="ApiErrorCodeExtensions.IsServiceState"/> covers them
+        /// together with their storage-side counterparts, 601 and 604.
         /// </summary>
         SF_Maintenance          = 502, // MeldaRix Service is in Maintenance
         SF_RateLimit            = 503, // MeldaRix Service is rate limiting.
@@ -109,4 +111,71 @@
         SC_DownloadPrepFailed   = 603,
         SC_Unavailable          = 604,
     }
+
+    /// <summary>
+    /// The group an <see cref="ApiErrorCode"/> belongs to; each value is the hundreds digit of its codes.
+    /// </summary>
+    public enum ApiErrorGroup
+    {
+        Unknown         = 0,
+        Authentication  = 1,
+        Operation       = 2,
+        Target          = 3,
+        CreateOrEdit    = 4,
+        Service         = 5,
+        Storage         = 6,
+    }
+
+    /// <summary>
+    /// Classifies error codes, so that callers need not know where the numbering is irregular.
+    /// </summary>
+    public static class ApiErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code, also for codes that have no name in <see cref="ApiErrorCode"/>.
+        /// Anything outside 100 to 699 is Unknown.
+        /// </summary>
+        public static ApiErrorGroup GetGroup(this ApiErrorCode code)
+        {
+            int hundreds = (int)code / 100;
+            bool known = hundreds >= (int)ApiErrorGroup.Authentication && hundreds <= (int)ApiErrorGroup.Storage;
+            return known ? (ApiErrorGroup)hundreds : ApiErrorGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True for authentication codes from 150 upward, which are single sign-on failures.
+        /// </summary>
+        public static bool IsSingleSignOn(this ApiErrorCode code)
+        {
+            return code >= ApiErrorCode.Auth_SSO_InvalidSignature && code.GetGroup() == ApiErrorGroup.Authentication;
+        }
+
+        /// <summary>
+        /// True when the tool, account, user or owner is not permitted. Failed logins are not included.
+        /// </summary>
+        public static bool IsDenied(this ApiErrorCode code)
+        {
+            return code == ApiErrorCode.Auth_ToolDenied
+                || code == ApiErrorCode.Op_DeniedForAccount || code == ApiErrorCode.Op_DeniedForApiUser
+                || code == ApiErrorCode.Op_DeniedForTarget || code == ApiErrorCode.Op_DeniedForTargetOwner;
+        }
+
+        /// <summary>
+        /// True when a create or an edit failed because the item already exists.
+        /// </summary>
+        public static bool IsAlreadyExists(this ApiErrorCode code)
+        {
+            return code == ApiErrorCode.Create_AlreadyExists || code == ApiErrorCode.Edit_AlreadyExists;
+        }
+
+        /// <summary>
+        /// True when the code describes the state of the service or its storage rather than the request.
+        /// </summary>
+        public static bool IsServiceState(this ApiErrorCode code)
+        {
+            return code == ApiErrorCode.SF_Maintenance || code == ApiErrorCode.SF_RateLimit
+                || code == ApiErrorCode.SF_OverCapacity
+                || code == ApiErrorCode.SC_ServerOverCapacity || code == ApiErrorCode.SC_Unavailable;
+        }
+    }
 }
